A request's parameter 0 can only be read back by already knowing which entity type goes with each operation code. That pairing exists only in the parameter types of the individual request methods. Reading bytes as the wrong type does not fail clearly and does not give the original value back, so the pairing is easy to get wrong.

The pairing should be recorded once, for every request, and a reader should be able to decode a built request's argument from its code alone. Asking for the wrong type should fail with a message naming both types. Building a request whose code and argument disagree with the record should be refused too, so the record cannot drift from the methods.

Today every public request method pairs one OperationCode with at most one argument. It hands both to Request, which packs the argument into parameter 0 through Pack. Pack lets null, strings, ints and bools pass through boxed and turns everything else into protobuf bytes. Those bytes carry no type name, since the serializer is chosen from the runtime type and nothing describing that type is written. The file's own comments say so, and they say Unpack must be given the packed type.

That leaves a gap. The only place that says "BuySaleItem carries a Sale" or "GetShopInfo carries an int" is the signature of each method. Anyone who wants to read a built request back has to repeat that knowledge by hand when choosing T for Unpack. That could be a test checking what goes on the wire, or an offline handler answering requests locally.

If they choose wrong, Unpack does not refuse. Take the bytes of BuySaleItem(sale) read with Unpack<HumItems>. Protobuf reads whatever field numbers happen to line up and, as the comment in Unpack says, does not give the Sale back. For a plain value the failure is a different one: GetShopInfo(3) puts a boxed 3 in parameter 0, and Unpack<long> throws InvalidCastException with nothing about which request or which type was expected.

I want the pairing written down once, as data, in one place. A static readonly Dictionary from OperationCode to Type, with one entry per request method, in the same order as the methods. Code-only requests (GetGuildList, GetSystemMassage, GetTopLevelHumData) map to null, meaning "takes no argument". I write it with index initializers, matching the style the file already uses for Parameters. The List<HumMagic> entry is typeof(List<HumMagic>), and the ints and strings are typeof(int) and typeof(string). The table needs System for Type and the exception types, so the imports gain using System. Dictionary is already covered by System.Collections.Generic.

A public ArgumentType(code) exposes the table and throws ArgumentException for a code nothing here builds. A non-generic ReadArgument(request) reads the code back off the request and looks up the type. For a request that takes no argument it returns null without touching Parameters. That matters because Request(code) never sets key 0, and the no-argument requests carry the code alone. Otherwise it fetches key 0, throwing ArgumentException if it is missing. It returns non-byte values as they are, because Pack left them alone. Bytes it deserializes with Serializer.NonGeneric.Deserialize(type, stream), which mirrors the NonGeneric.Serialize call in Pack. A generic ReadArgument<T> compares typeof(T) with the recorded type first. On a mismatch it throws InvalidOperationException naming the code, the recorded type (or "no argument") and T. Otherwise it casts the result of the non-generic reader.

I considered making Unpack itself stricter instead. But Unpack only receives a value, not a code, so it has nothing to compare T against. Its current behaviour, an unboxing cast and a plain protobuf read, is documented and may be relied on elsewhere, so I leave it exactly as it is. I only extend its comment to point at the new reader.

I also considered deriving the types by reflecting over the public methods' parameters. That would tie the table to method names matching enum member names, and it would still need special cases. A written table is plainer, and it can be checked cheaply at the point where it matters.

That check is the other half. A table that nothing enforces will eventually disagree with a method someone adds or changes. So both Request overloads consult ArgumentType. Request(code) refuses a code the table says takes an argument. Request(code, arg) refuses a code the table says takes none, and refuses a non-null argument that is not an instance of the recorded type, naming both type names. A code with no entry at all fails inside ArgumentType. Null stays allowed, because Pack passes null through today and callers such as ChangeLuckItem(sender as HumItems) or UpdateHumMagicTrainPoint with a null list may rely on that. I use IsInstanceOfType rather than exact equality on the build side, so a derived entity still goes through as it does today.

For existing callers nothing changes: every method passes an argument of exactly the type its signature names, and the table mirrors those signatures. So FightWithHum(fight), GetGuildList(), GetGuildApplyList(GameSettings.sCharName) and the rest build the same requests with the same parameter 0 as before. The wire format, the one-byte code and the byte-narrowing comment in Request(code) all stay as they are. The only cost is one dictionary lookup per request built.

Now two examples. GetShopInfo(3) today yields a request whose parameter 0 is a boxed 3. Reading it with Unpack<long> throws InvalidCastException. Afterwards the same request reads back as a boxed 3 through ReadArgument, and as 3 through ReadArgument<int>. ReadArgument<long> throws InvalidOperationException saying GetShopInfo is built from Int32, not Int64. BuySaleItem(sale) today gives bytes that Unpack<HumItems> reads without complaint. Afterwards ReadArgument returns a Sale, and ReadArgument<HumItems> fails with a message naming Sale and HumItems.

Edge cases. A request whose code was above 255 would have wrapped when narrowed, as the existing comment warns. Reading it back casts the byte to OperationCode, lands on whatever member has the wrapped value, and probably fails in ArgumentType, which is the honest outcome. An argument-carrying request built elsewhere without key 0 gets an ArgumentException rather than a KeyNotFoundException. A packed null comes back as null from both readers. For a reference type that is a null T. A null can never be recorded against int, because Pack only produces boxed ints from real ints.

One assumption remains to check: that the OperationCode members used here have distinct values. With index initializers a duplicate would not throw during type initialization. Instead it would make the later entry win and trip the build-time check for the earlier method, so a test over every method would expose it at once.

The header comment currently ends by saying no state is kept and the methods only build request objects. That becomes false, since there is now a fixed table and methods that read requests back. I reword it to describe the table, the reader and the check.

A test should pin these points down. Every public method round-trips through ReadArgument, and through ReadArgument<T> with its own parameter type, so table and methods stay in step. The three code-only requests give a null ArgumentType and a null ReadArgument. A mismatched T throws InvalidOperationException. A null argument still builds. An empty List<HumMagic> still reads back as a list.

@@ -3,12 +3,14 @@
  * most one argument and hands both to one of the two private Request overloads. The argument
  * becomes parameter 0 after Pack, which leaves null, strings, ints and bools as they are and turns
  * any other value into protobuf bytes. Unpack reads such a value back, so the reader gets either a
- * plain value or bytes and must name the type T to read them as. No state is kept, and the methods
- * only build request objects.
+ * plain value or bytes and must name the type T to read them as, or let ReadArgument take the type
+ * from the request's code. A fixed table records which argument type each code is built from, and
+ * every request built is checked against it. No other state is kept.
  */
 using Components.Entities;
 using ExitGames.Client.Photon;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +20,75 @@
 public static class Operations
 {
     /// <summary>
+    /// The type each request's argument is built from; null marks a request that takes none.
+    /// </summary>
+    // One entry per request method below, in the same order. Request checks every request it builds
+    // against this table, so a method and its entry cannot disagree unnoticed.
+    private static readonly Dictionary<OperationCode, Type> ArgumentTypes = new Dictionary<OperationCode, Type>
+    {
+        [OperationCode.ApplyJionAGuild] = typeof(GuildApplication),
+        [OperationCode.AutoFight] = typeof(AutoFight),
+        [OperationCode.AutoSellItems] = typeof(HumDataIndex),
+        [OperationCode.BroadCoastUserLogin] = typeof(string),
+        [OperationCode.BuyItemInShop] = typeof(HumItems),
+        [OperationCode.BuySaleItem] = typeof(Sale),
+        [OperationCode.CancleSaleItem] = typeof(Sale),
+        [OperationCode.ChangeLuckItem] = typeof(HumItems),
+        [OperationCode.CheckCDK] = typeof(CDK),
+        [OperationCode.CheckFightResult] = typeof(HumFightMonster),
+        [OperationCode.CreateNewGuild] = typeof(Guild),
+        [OperationCode.DigMineral] = typeof(HumDataIndex),
+        [OperationCode.DressItem] = typeof(HumItems),
+        [OperationCode.DressOutItem] = typeof(HumItems),
+        [OperationCode.EnterTower] = typeof(Tower),
+        [OperationCode.FightWithHum] = typeof(HumFightHum),
+        [OperationCode.FightWithMonsterIOS] = typeof(HumFightMonster),
+        [OperationCode.GetAutoFightResult] = typeof(string),
+        [OperationCode.GetGuildApplyList] = typeof(string),
+        [OperationCode.GetGuildList] = null,
+        [OperationCode.GetGuildPersonList] = typeof(int),
+        [OperationCode.GetGuildPersonListByPersonName] = typeof(string),
+        [OperationCode.GetMapList] = typeof(Map),
+        [OperationCode.GetMonsterInMap] = typeof(MonsterInMap),
+        [OperationCode.GetOtherUserDressInfo] = typeof(HumDataIndex),
+        [OperationCode.GetOtherUserHumData] = typeof(HumInfo),
+        [OperationCode.GetSaleList] = typeof(SaleType),
+        [OperationCode.GetSaleListTotalCount] = typeof(int),
+        [OperationCode.GetShopInfo] = typeof(int),
+        [OperationCode.GetSkillList] = typeof(HumDataIndex),
+        [OperationCode.GetSystemMassage] = null,
+        [OperationCode.GetTopJJCHumData] = typeof(int),
+        [OperationCode.GetTopLevelHumData] = null,
+        [OperationCode.GetUserDressInfo] = typeof(HumDataIndex),
+        [OperationCode.GetUserHumData] = typeof(HumInfo),
+        [OperationCode.GetUserPackageInfo] = typeof(HumDataIndex),
+        [OperationCode.GetUserStoreInfo] = typeof(int),
+        [OperationCode.GuildApplyOperation] = typeof(GuildApplication),
+        [OperationCode.GuildDotationByDiamond] = typeof(GuildPerson),
+        [OperationCode.GuildDotationByGold] = typeof(GuildPerson),
+        [OperationCode.GuildPersonDelete] = typeof(GuildPerson),
+        [OperationCode.HumSign] = typeof(HumSign),
+        [OperationCode.MakeBook] = typeof(int),
+        [OperationCode.MakeEquip] = typeof(int),
+        [OperationCode.MakeFly] = typeof(MakeFly),
+        [OperationCode.MakeItem] = typeof(HumItems),
+        [OperationCode.PowerEquipItem] = typeof(HumItems),
+        [OperationCode.PutItemInSale] = typeof(Sale),
+        [OperationCode.PutItemInStore] = typeof(HumItems),
+        [OperationCode.PutItemOutStore] = typeof(HumItems),
+        [OperationCode.SaveItemClearSettings] = typeof(ItemClearSettings),
+        [OperationCode.SoldItem] = typeof(HumItems),
+        [OperationCode.SpeakBroadCast] = typeof(Speak),
+        [OperationCode.StartDraw] = typeof(int),
+        [OperationCode.UpdateHumMagicTrainPoint] = typeof(List<HumMagic>),
+        [OperationCode.UseACSkill] = typeof(HumMagicIndex),
+        [OperationCode.UseItem] = typeof(HumItems),
+        [OperationCode.UseMacSkill] = typeof(HumMagicIndex),
+        [OperationCode.UseSCSkill] = typeof(HumMagicIndex),
+        [OperationCode.UseSkill] = typeof(HumMagicIndex),
+    };
+
+    /// <summary>
     /// A request without argument.
     /// </summary>
     private static OperationRequest Request(OperationCode code)
@@ -25,6 +96,10 @@
         // Parameters is left untouched, so requests such as GetGuildList carry only the code. The
         // enum is narrowed to one byte, and under C#'s default unchecked conversion an
         // OperationCode above 255 would wrap (300 becomes 44), so codes must fit in 0..255.
+        if (ArgumentType(code) != null)
+        {
+            throw new ArgumentException("Operation code " + code + " takes an argument.", "code");
+        }
         return new OperationRequest { OperationCode = (byte)code };
     }
 
@@ -37,6 +112,17 @@
         // collection the new request already holds and does not assign a new one. This therefore
         // needs OperationRequest to create its own Parameters. Key 0 is the only parameter any of
         // these requests sets.
+        // The argument must be of the type the table records for the code; null passes, as Pack
+        // leaves it as it is.
+        Type type = ArgumentType(code);
+        if (type == null)
+        {
+            throw new ArgumentException("Operation code " + code + " takes no argument.", "code");
+        }
+        if (arg != null && !type.IsInstanceOfType(arg))
+        {
+            throw new ArgumentException("Operation code " + code + " takes " + type.Name + ", not " + arg.GetType().Name + ".", "arg");
+        }
         return new OperationRequest { OperationCode = (byte)code, Parameters = { [0] = Pack(arg) } };
     }
 
@@ -78,7 +164,8 @@
             {
                 // Because the bytes carry no type, T alone decides how they are read. T must be
                 // the type that was packed; bytes from a Sale read as HumItems will not give the
-                // Sale back.
+                // Sale back. ReadArgument takes the type from the request's code instead and
+                // refuses a mismatch.
                 return Serializer.Deserialize<T>(stream);
             }
         }
@@ -89,6 +176,60 @@
     }
 
     /// <summary>
+    /// The type a request with this code is built from, or null if it takes no argument.
+    /// </summary>
+    public static Type ArgumentType(OperationCode code)
+    {
+        Type type;
+        if (!ArgumentTypes.TryGetValue(code, out type))
+        {
+            throw new ArgumentException("No request is built for operation code " + code + ".", "code");
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Reads parameter 0 of a request as the type its code is built from; null if it takes none.
+    /// </summary>
+    public static object ReadArgument(OperationRequest request)
+    {
+        Type type = ArgumentType((OperationCode)request.OperationCode);
+        if (type == null)
+        {
+            return null;
+        }
+        object value;
+        if (request.Parameters == null || !request.Parameters.TryGetValue(0, out value))
+        {
+            throw new ArgumentException("The request carries no parameter 0.", "request");
+        }
+        byte[] bytes = value as byte[];
+        if (bytes == null)
+        {
+            // null, strings, ints and bools come back as Pack left them.
+            return value;
+        }
+        using (var stream = new MemoryStream(bytes))
+        {
+            return Serializer.NonGeneric.Deserialize(type, stream);
+        }
+    }
+
+    /// <summary>
+    /// Reads parameter 0 of a request as T, which must be the type its code is built from.
+    /// </summary>
+    public static T ReadArgument<T>(OperationRequest request)
+    {
+        OperationCode code = (OperationCode)request.OperationCode;
+        Type type = ArgumentType(code);
+        if (type != typeof(T))
+        {
+            throw new InvalidOperationException("Operation code " + code + " is built from " + (type == null ? "no argument" : type.Name) + ", not " + typeof(T).Name + ".");
+        }
+        return (T)ReadArgument(request);
+    }
+
+    /// <summary>
     /// 申请加入行会
     /// </summary>
     public static OperationRequest ApplyJionAGuild(GuildApplication application)
